The change code entitlement answers only one attribute and one question at a time. A form or import that wants to know which fields to lock, which to mark as mandatory, or whether the role can complete the entity at all has to call every query and pair the answers itself. Let callers ask in one call for the names of the attributes the role may modify, those that are required, and those that are required but may not be modified. Names follow the existing query names, in their order. Existing queries must answer exactly as before.

This class turns two numbers into a yes or no. Its header says that the methods come in modifyAllowed and isRequired pairs, that each pair shares an entity number and an attribute number, and that nothing is stored between calls. The Text pair shows the shape: isRequiredText asks roleInfo.isRequired with 281484034900703 and 281478465519712, and its partner passes the same two numbers to modifyAllowed.

That is fine for a caller that cares about one field. It is awkward for a caller that cares about the entity. There is no way to ask which attributes are open to the role, or which must be filled in, other than calling each method by name and collecting the results. With eleven attributes that means twenty-two calls written out by hand, and any caller that forgets one gets a quietly incomplete picture.

The most interesting question is the combination. An attribute that is required but closed to the role is one the role cannot supply, so a form that marks it as mandatory leads the user into a dead end. Neither half of a pair reveals this alone, and the comparison is easy to get backwards when it is written separately in each caller. I want this class to answer it, since it already owns both halves.

I settle on three public methods: getModifiableAttributes, getRequiredAttributes and getRequiredLockedAttributes. Each returns a java.util.List of names. The names are the tails of the existing method names, so isRequiredText contributes Text and isModifyAllowedOrdering contributes Ordering. A caller who knows the present queries can therefore read the result without a second vocabulary, and the order of the list is the order of the pairs.

Take a role that may modify everything except Ordering, on an entity where Ordering and Text are required. Today isRequiredText gives true and isModifyAllowedText gives true, so Text is fine, but the caller has to put the two together and then repeat that for every other attribute. With the new methods, getRequiredAttributes gives Ordering then Text, getModifiableAttributes gives the ten names other than Ordering, and getRequiredLockedAttributes gives just Ordering.

Now take a role that may modify nothing, on an entity where only Text is required. getModifiableAttributes gives an empty list, and both of the other methods give a list holding Text alone. If nothing is required, the required list and the locked list are both empty. I return an empty list rather than null in these cases, so a caller can loop over the result or test its size without a special branch.

One alternative is a table of attribute numbers that the listings run through, asking roleInfo directly. It would be shorter, but it would put a second copy of every attribute number in the class, next to the one each pair already carries. A wrong digit in the table would make a listing disagree with the named query for the same attribute, and nothing would point that out. Numbers such as 281478465519712 are not ones I would spot a slip in by eye.

So the listings call the named methods instead. The numbers stay where they are, and a listing cannot contradict the query it is built from. There is a second benefit: the queries are virtual, and the constructor is protected internal, so a subclass may override an answer. Because the listings go through the virtual calls, such an override shows up in the lists as well, where a number table would silently bypass it.

The locked list is a set difference by name: a fresh copy of the required names, minus the modifiable ones. That only works if both listings spell each attribute identically, so I keep the names as private constants beside the roleInfo field and use those in both places. A misspelt constant would then still cancel out properly, whereas two separate literals could drift apart and report an attribute as locked when it is not. Copying before removing also means an overriding getRequiredAttributes may return a list that cannot be changed.

Cost is modest but worth being clear about. Each of the first two listings makes eleven role queries, and the locked one makes twenty-two, since it builds on both. I do not keep the lists between calls. The header promises that nothing is stored, and a role info whose answers change should be reflected the next time someone asks. Each call also hands out its own list, so a caller who sorts or trims it does not disturb anybody else.

Failure behaviour follows from the same choice. The comment on the roleInfo field already says that a null role info makes each query throw, and the listings reach that field only through those queries, so they throw in the same situation. I add no handling for it. Turning the failure into an empty list would be misleading, because it would read as a role with no rights or an entity with no required fields.

Existing callers are unaffected. ApiChangeCode8Home builds this object from getSession().getRoleInfo(), and the constructor keeps its signature and its protected internal access. The existing queries keep their numbers and their results. The new methods sit on the class and not on IChangeCode8Entitlement, so code that holds only the interface will not see them yet. Adding them there touches any other implementer, so it is better decided separately, and whether anyone needs it still has to be checked.

Several comments stop being accurate once there are methods outside the pairs. The header claims that every method passes the entity number first and that this class differs from ApiChangeCode7Entitlement only in that number, so both claims need narrowing to the pairs. The note introducing the calling pattern speaks of every method below and needs the same care. The advice on the last pair matters most: whoever adds an attribute must now also give it a name and enter it in both listings, or it will be absent from them.

A test should use a role info that answers per attribute number and pin three things. First, with every answer true, both plain listings hold all eleven names in the order of the pairs and the locked list is empty. Second, the Ordering and Text example gives exactly the lists described above, which catches a swapped subtraction. Third, turning on one attribute at a time puts exactly its own name in the matching listing, which catches a constant attached to the wrong query.

@@ -1,10 +1,11 @@
 /*
  * Answers, for one code entity, whether the current role may modify each attribute and whether
- * each attribute is required, by delegating to an ApiRoleInfo. Every method passes the same first
- * number, equal to the entity number ApiChangeCode8Home assigns, plus a second number that picks
- * the attribute. The attribute numbers are the same as in ApiChangeCode7Entitlement, so the two
- * classes differ only in their entity number. Methods come in modifyAllowed and isRequired pairs
- * sharing both numbers, and nothing is stored between calls.
+ * each attribute is required, by delegating to an ApiRoleInfo. These methods come in modifyAllowed
+ * and isRequired pairs sharing two numbers: the entity number ApiChangeCode8Home assigns, passed
+ * first, and a second number that picks the attribute. The attribute numbers are the same as in
+ * ApiChangeCode7Entitlement, so the pairs of the two classes differ only in their entity number.
+ * The listing methods at the end gather the answers of the pairs into lists of attribute names.
+ * Nothing is stored between calls.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -26,6 +27,20 @@
 		// each query throw.
 		private ApiRoleInfo roleInfo;
 
+		// Attribute names returned by the listing methods, each spelled as in the method names of its
+		// pair. getRequiredLockedAttributes compares by name, so both listings must use these.
+		private const string CODE_DISABLED = "CodeDisabled";
+		private const string CODE_LOCALE = "CodeLocale";
+		private const string COMMENT = "Comment";
+		private const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		private const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		private const string ICON = "Icon";
+		private const string ITEM_TYPE = "ItemType";
+		private const string JAVA_CONSTANT = "JavaConstant";
+		private const string APPLICATION_TEXT = "ApplicationText";
+		private const string ORDERING = "Ordering";
+		private const string TEXT = "Text";
+
 		// ApiChangeCode8Home creates this from its session's role info; protected internal limits
 		// construction to this assembly or subclasses.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,8 +49,8 @@
 			roleInfo = ari;
 		}
 
-		// Pattern for every method below: the entity number first and the attribute number second,
-		// each boxed into a new Long on each call.
+		// Pattern for both methods of every pair below: the entity number first and the attribute
+		// number second, each boxed into a new Long on each call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -169,11 +184,70 @@
 		}
 
 		// This is the last pair. Adding an attribute means adding both methods with this class's
-		// entity number and the new attribute number.
+		// entity number and the new attribute number, a name constant, and a line in each of
+		// getModifiableAttributes and getRequiredAttributes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new Long(281484034900703L), new Long(281478465519712L));
+		}
+
+		// Names of the attributes the current role may modify, in the order of the pairs above. Asks
+		// the paired methods, so an overridden answer counts here too; never returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getModifiableAttributes()
+		{
+			java.util.List names = new java.util.ArrayList();
+			addIf(names, isModifyAllowedCodeDisabled(), CODE_DISABLED);
+			addIf(names, isModifyAllowedCodeLocale(), CODE_LOCALE);
+			addIf(names, isModifyAllowedComment(), COMMENT);
+			addIf(names, isModifyAllowedIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS);
+			addIf(names, isModifyAllowedOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS);
+			addIf(names, isModifyAllowedIcon(), ICON);
+			addIf(names, isModifyAllowedItemType(), ITEM_TYPE);
+			addIf(names, isModifyAllowedJavaConstant(), JAVA_CONSTANT);
+			addIf(names, isModifyAllowedApplicationText(), APPLICATION_TEXT);
+			addIf(names, isModifyAllowedOrdering(), ORDERING);
+			addIf(names, isModifyAllowedText(), TEXT);
+			return names;
+		}
+
+		// Names of the required attributes, in the same order and asked in the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getRequiredAttributes()
+		{
+			java.util.List names = new java.util.ArrayList();
+			addIf(names, isRequiredCodeDisabled(), CODE_DISABLED);
+			addIf(names, isRequiredCodeLocale(), CODE_LOCALE);
+			addIf(names, isRequiredComment(), COMMENT);
+			addIf(names, isRequiredIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS);
+			addIf(names, isRequiredOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS);
+			addIf(names, isRequiredIcon(), ICON);
+			addIf(names, isRequiredItemType(), ITEM_TYPE);
+			addIf(names, isRequiredJavaConstant(), JAVA_CONSTANT);
+			addIf(names, isRequiredApplicationText(), APPLICATION_TEXT);
+			addIf(names, isRequiredOrdering(), ORDERING);
+			addIf(names, isRequiredText(), TEXT);
+			return names;
+		}
+
+		// Names of the attributes that are required although the current role may not modify them, so
+		// the role cannot supply them itself. Works on a copy of the required names.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getRequiredLockedAttributes()
+		{
+			java.util.List names = new java.util.ArrayList(getRequiredAttributes());
+			names.removeAll(getModifiableAttributes());
+			return names;
+		}
+
+		// Keeps the listings to one line per attribute.
+		private static void addIf(java.util.List names, bool applies, string name)
+		{
+			if (applies)
+			{
+				names.add(name);
+			}
 		}
 	}
 }
